Images placed inside a container on a card face (for example a group box or a panel used for layout) are never loaded when a project opens. The image binding only looks at the controls sitting directly on the background, front and back panels. So a file-based image inside a container stays blank, and a missing file there is never reported. Designers should be able to group controls freely. Binding should reach images at any depth, load each one once, and report each problem once, even when one panel sits inside another.

Today BindConstantFormValues hands the Controls collection of formPanel, currentWorkPanel and currentBackPanel to BindPanelChildValues, one panel at a time. BindPanelChildValues runs a foreach over that single collection. It compares each control's exact type with RunTimeImageControl and with ImageControl and never goes any deeper. Its own summary says so: a control nested inside a child container is skipped. Any layout container on a face therefore hides its images from the binding step. Those images get no DataSourceProperties, and their files are never read. Their missing-file and unreadable-file messages never reach the error list that BindConstantFormValues fills for the caller.

Here is a concrete case. The front face holds a GroupBox, and inside it sits an ImageControl whose ImagePath is a file that no longer exists. Under the present lines the GroupBox is neither image type, so the loop moves on. The image keeps whatever it had, and the error list stays empty. Under the new lines the GroupBox is walked, the ImageControl gets the project's DataSourceProperties, and its Image is set to null. "Image file does not exist: " followed by the path is appended, exactly as for a control placed directly on the face.

The obvious approach is to recurse from the end of the loop body into control.Controls whenever the control has children. I do that, but with two refinements. First, I do not descend into the image controls themselves. They are leaves as far as binding goes, and RunTimeImageControl may well be a composite control with internal children that should not be treated as design content. Second, I guard against visiting the same control twice. The background panel probably hosts the face panels as children. Once recursion exists, walking formPanel would then also walk the work panel's images, and BindConstantFormValues walks currentWorkPanel directly right after. Without a guard, each RunTimeImageControl would start LoadParallelyFromFile twice, and each missing file would be reported twice.

For the guard I use a HashSet<Control> of controls already handled in the current pass. A control that is already in the set is skipped together with its subtree. BindConstantFormValues creates one set and shares it across its three panel walks. That is the whole point of the set, because within a single tree a control can only have one parent. The problem only arises across panels.

Existing callers must keep working unchanged. The project-settings loading code calls BindPanelChildValues with three arguments for the Front and Back collections and passes null for errors. So I keep the three-argument signature as a thin entry point that starts a fresh set, and I put the work in a four-argument form that takes the set. Those callers now also bind nested images, which is the intended behaviour. Because they pass separate collections, each gets its own set, the same as the separate walks they make today.

The loop variable changes from var to Control. The collection yields Control instances anyway. This lets me add the control to the set and read HasChildren and Controls without casting. The existing casts to the image types keep working as before. Exact-type matching stays as it is, so a subclass of either image class is still not bound. I make the documentation say only that, instead of also claiming that nested controls are skipped.

There is one side effect when panels are nested. An image is now reported at the point where it is first reached, which may be during the formPanel walk rather than the work-panel walk. The order of messages in the error list can therefore shift, but each message appears once. The file header comment describes how image binding walks the panels, so it must also mention nested containers and single binding. The BindConstantFormValues summary needs a line about the shared set.

A test should pin down three things. First, an ImageControl inside a Panel inside the front face receives its image, or its missing-file error. Second, a face panel that is also a child of the background panel yields exactly one error per missing file when BindConstantFormValues runs. Third, a null errors list still works through the three-argument entry point.

@@ -2,8 +2,9 @@
  * Handles the main form's card-production work outside the designer: loading image files into
  * design controls, building the magnetic stripe text and drawing it onto the print graphics,
  * running smart card plugins, searching the grid, deleting rows and writing changes back to the
- * database. Image binding walks the background, work and back panels and collects readable
- * problems in an optional error list. Search state is shared through searchWord and
+ * database. Image binding walks the background, work and back panels together with any
+ * containers nested in them, binds each control once, and collects readable problems in an
+ * optional error list. Search state is shared through searchWord and
  * clearSearchWord, and the search timer drops the word only when no search is running. Database
  * writes go through UpdateDataSource, which takes the rows found by GetChanges and is guarded by
  * the isDataBinded and duringUpdateDataSource flags. Closing and exiting share forceExit, which
@@ -34,39 +35,57 @@
 		/// <summary>
 		/// Binds file-based images on the background panel and on both current faces. Each panel is
 		/// handled only when it exists, so a project without a back face still binds the others.
-		/// errors may be null, in which case problems are not reported.
+		/// errors may be null, in which case problems are not reported. One visited set is shared
+		/// by the three walks, so a face panel nested in the background is not bound twice.
 		/// </summary>
 		private void BindConstantFormValues(RuntimeProjectSettings projectSettings, List<string> errors)
 		{
+			var visited = new HashSet<Control>();
+
 			// Background
 			if (formPanel != null)
 			{
-				BindPanelChildValues(projectSettings, formPanel.Controls, errors);
+				BindPanelChildValues(projectSettings, formPanel.Controls, errors, visited);
 			}
 
 			// Current selected face (font or back)
 			if (currentWorkPanel != null)
 			{
-				BindPanelChildValues(projectSettings, currentWorkPanel.Controls, errors);
+				BindPanelChildValues(projectSettings, currentWorkPanel.Controls, errors, visited);
 			}
 
 			if (currentBackPanel != null)
 			{
-				BindPanelChildValues(projectSettings, currentBackPanel.Controls, errors);
-			}
-		}
-
-		/// <summary>
-		/// Looks only at the direct children of the given collection and matches by exact type, so
-		/// a control derived from either image class, or one nested inside a child container, is
-		/// skipped. Both image kinds always receive the project's DataSourceProperties. A file is
-		/// read only when the image is not embedded, has a non-blank path and is not bound to a
-		/// data source.
+				BindPanelChildValues(projectSettings, currentBackPanel.Controls, errors, visited);
+			}
+		}
+
+		/// <summary>
+		/// Matches by exact type, so a control derived from either image class is skipped. Child
+		/// containers other than the image controls are walked recursively, so images placed
+		/// inside a group or panel on a face are bound as well. Both image kinds always receive the
+		/// project's DataSourceProperties. A file is read only when the image is not embedded, has
+		/// a non-blank path and is not bound to a data source.
 		/// </summary>
 		private void BindPanelChildValues(RuntimeProjectSettings projectSettings, Control.ControlCollection controls, List<string> errors)
 		{
-			foreach (var control in controls)
-			{
+			BindPanelChildValues(projectSettings, controls, errors, new HashSet<Control>());
+		}
+
+		/// <summary>
+		/// Does the work for the overload above. visited holds every control already handled in
+		/// this pass; a control met a second time is skipped together with its children, so
+		/// sharing one set across several panels binds each image and reports each problem once.
+		/// </summary>
+		private void BindPanelChildValues(RuntimeProjectSettings projectSettings, Control.ControlCollection controls, List<string> errors, HashSet<Control> visited)
+		{
+			foreach (Control control in controls)
+			{
+				if (!visited.Add(control))
+				{
+					continue;
+				}
+
 				if (control.GetType() == typeof(RunTimeImageControl))
 				{
 					var imageControl = (RunTimeImageControl)control;
@@ -148,6 +167,15 @@
 						}
 					}
 				}
+
+				// Layout containers on a face are walked as well, so the images inside them are
+				// bound like direct children. The image controls themselves are not descended into.
+				if (control.HasChildren &&
+					control.GetType() != typeof(RunTimeImageControl) &&
+					control.GetType() != typeof(ImageControl))
+				{
+					BindPanelChildValues(projectSettings, control.Controls, errors, visited);
+				}
 			}
 		}
 
